Waiting for a status on a read-only setting does not clean up after itself. A wait that reaches its status stays attached to the caller's cancellation token, so a long-lived token gathers finished waits. If the strategy refuses the first registration for a value, later waits for that value join the dead one and never finish. Cancelled waits run the caller's continuations while the setting is locked, and a wait whose status was already reached can still be reported as cancelled. Each wait should leave nothing behind, end outside the lock and report what really happened.

The bookkeeping for status waits is a dictionary from a value to a list of bare task completion sources. Such a source can be completed or cancelled, but it knows nothing of the token its caller passed in. That is the root of the first problem: RegisterForStatusNotification calls tokenToCancel.Register, throws the returned registration away, and from then on nobody is able to undo it.

Take a caller that keeps one token for a whole session and waits for value 2 again and again. Each time the status arrives, StatusChanged completes the source and the task ends properly, yet the token still holds a callback that captures the setting, the value and the source. After a thousand such waits the token holds a thousand dead callbacks, and cancelling it runs them all. With the registration released when a wait ends, the same thousand waits leave none.

The second problem sits in the order of work for a first waiter. The list is put in callbacks_ and only then is the strategy asked to register. If that call throws, the caller gets the exception but the entry for the value remains. A second call for value 2 then finds the key, adds its source to the list and returns a task, and the strategy is never asked again. Unless some notification for 2 turns up anyway, that task never completes.

I keep the order of listing first and registering second, because a notification can arrive as soon as the strategy is registered, and it has to find the waiter. So the remedy is to take the entry back out when the strategy throws and let the same exception go on to the caller. The lock is held throughout, so no other waiter can have joined the list in the meantime. The second call for 2 then finds no key and asks the strategy afresh.

The third problem is in CancelStatusNotification, which calls TrySetCanceled inside the lock. Continuations attached to run synchronously execute right there, with callTasksLock_ held. StatusChanged carries a comment saying that tasks are completed outside the lock for exactly this reason, so the cancel path breaks a rule the class already sets itself. A continuation that blocks on another thread which in turn needs this setting would deadlock.

The same method also decides too loosely whom to cancel. Suppose waiter A waits for 2 and the status arrives: A is taken off the list but its result is not set yet. Waiter B now registers for 2, and A's token is cancelled. The key exists, its single entry is B, so the else branch tries to remove A, finds nothing, and still calls TrySetCanceled on A. If that beats TrySetResult, A is reported as cancelled although its status was reached.

List.Remove already gives the answer, since it returns whether the item was there. If the key is missing or A is not in the list, the method should simply return and leave A to the thread that took it out. If A was there, it is gone after the call, and an empty list means it was the last waiter, so the value is dropped and the strategy registration cancelled. This replaces the test for a count of one with the right first element, and makes the else branch unnecessary.

To release the token registration I need something that holds the completion source and the registration together. A small private class nested in the setting does that, with one way to complete and one way to cancel, both of which release the registration first. The dictionary then lists these waiters instead of bare sources. The alternative is a continuation on each task that disposes the registration, but that leaves the clean-up to run at some point after the wait ends and spreads the life of one wait over more places.

There is a race to respect here. The token is hooked up after the waiter is listed, so the status may arrive on another thread before Register has returned its registration. The waiter therefore remembers, under a small lock of its own, that it has ended. Whichever side comes second does the disposing: normally the end of the wait, and in this narrow case the code that has just received the registration.

Dispose on a token registration can block while that very callback is running on another thread, so I never call it with a lock held. In the status path the blocked thread has left callTasksLock_ by then, and the callback it waits for finds its waiter no longer listed and returns. In the cancel path Dispose runs on the thread that executes the callback, where it does not wait. When the registration was never stored, the field is a default value and disposing it does nothing.

An already cancelled token needs care, because it is a case callers rely on: a test waits for value 2 with a CancellationToken created as cancelled. Today the waiter is listed, the strategy registered, and Register runs the callback at once, which cancels the strategy registration and the task. Under the new code the same steps happen in the same order. The waiter ends inside Register, the registration that comes back is then disposed without effect, and the returned task is already cancelled.

CancellationToken.None still gets no callback. The signature of RegisterForStatusNotification stays, and so do the calls to the strategy: one registration for the first waiter on a value, one cancellation when the last one cancels. One gap I leave alone is a strategy that throws while cancelling. The exception leaves the method before the task is cancelled, today and afterwards, and what callers should see then is a separate question.

The comment above the dictionary says when a key is removed, and it has to name the refused registration as well. The comment about TrySetCanceled having no effect on a completed task goes, because the list now decides who may be cancelled. The one about listing the task before hooking up the token remains true and still explains why the order matters.

Tests should pin down four things. A strategy that throws on its first registration and works on its second must be asked twice for value 2, and the second wait must complete. A synchronous continuation on a cancelled wait must be able to start another wait for the setting from a different thread and block on that call without hanging. Cancelling one of two waiters for 2 must leave the other waiting and the strategy registration in place. And cancelling the token after the status has arrived must leave the task completed, with no cancellation passed to the strategy.

@@ -20,9 +20,9 @@
         private readonly object callTasksLock_ = new object();
         /// <summary>
         /// Waiters are grouped by the status value they wait for; each key has at least one task,
-        /// and the key is removed once it fires or its last waiter cancels.
-        /// </summary>
-        private readonly Dictionary<T, List<TaskCompletionSource<object>>> callbacks_ = new Dictionary<T, List<TaskCompletionSource<object>>>();
+        /// and the key is removed once it fires, its last waiter cancels or the strategy refuses it.
+        /// </summary>
+        private readonly Dictionary<T, List<StatusWaiter>> callbacks_ = new Dictionary<T, List<StatusWaiter>>();
         private IReadStrategy<T> ValueStrategy;
         /// <summary>
         /// Kept in a field so the native callback delegate stays reachable while registered and the
@@ -49,7 +49,7 @@
         {
             // The native status arrives as int and is unboxed to T, so T must be int here.
             T callValue = (T)((object) value);
-            List<TaskCompletionSource<object>> tasksToNotify = new List<TaskCompletionSource<object>>();
+            List<StatusWaiter> tasksToNotify = new List<StatusWaiter>();
             // Matching tasks are taken out under the lock but completed outside it, so
             // continuations that run inline cannot re-enter while the lock is held.
             lock (callTasksLock_)
@@ -66,9 +66,9 @@
                 }
             }
 
-            foreach (TaskCompletionSource<object> source in tasksToNotify)
-            {
-                source.TrySetResult(null);
+            foreach (StatusWaiter waiter in tasksToNotify)
+            {
+                waiter.Complete();
             }
         }
 
@@ -89,21 +89,30 @@
         /// or is canceled through the token.</returns>
         public Task RegisterForStatusNotification(T valueForNotification, CancellationToken tokenToCancel)
         {
-            TaskCompletionSource<object> taskSource = new TaskCompletionSource<object>();
+            StatusWaiter waiter = new StatusWaiter();
             lock (callTasksLock_)
             {
                 // The strategy is registered only for the first waiter on a value; later waiters
                 // share that registration.
                 if (callbacks_.ContainsKey(valueForNotification))
                 {
-                    callbacks_[valueForNotification].Add(taskSource);
+                    callbacks_[valueForNotification].Add(waiter);
                 }
                 else
                 {
-                    var taskList = new List<TaskCompletionSource<object>>();
-                    taskList.Add(taskSource);
+                    var taskList = new List<StatusWaiter>();
+                    taskList.Add(waiter);
                     callbacks_.Add(valueForNotification, taskList);
-                    this.ValueStrategy.RegisterForStatusNotification(valueForNotification, this.callbackFromPICAM_);
+                    try
+                    {
+                        this.ValueStrategy.RegisterForStatusNotification(valueForNotification, this.callbackFromPICAM_);
+                    }
+                    catch
+                    {
+                        // Without a strategy registration later waiters must not join this entry.
+                        callbacks_.Remove(valueForNotification);
+                        throw;
+                    }
                 }
             }
             // Registered once the task is listed, so a token that is already cancelled runs the
@@ -111,34 +120,30 @@
             // cancelled, so no callback is registered for it.
             if (tokenToCancel != CancellationToken.None)
             {
-                tokenToCancel.Register(() => this.CancelStatusNotification(valueForNotification, taskSource));
-            }
-            return taskSource.Task;
-        }
-
-        private void CancelStatusNotification(T valueForNotification, TaskCompletionSource<object> toCancel)
+                waiter.CancelWith(tokenToCancel, () => this.CancelStatusNotification(valueForNotification, waiter));
+            }
+            return waiter.Task;
+        }
+
+        private void CancelStatusNotification(T valueForNotification, StatusWaiter toCancel)
         {
             lock (callTasksLock_)
             {
-                if (!callbacks_.ContainsKey(valueForNotification))
+                // A waiter that is no longer listed had its status reached first.
+                if (!callbacks_.ContainsKey(valueForNotification) || !callbacks_[valueForNotification].Remove(toCancel))
                 {
                     return;
                 }
-                // Only when the cancelled task is the sole waiter is the value dropped and the
+                // Only when the cancelled task was the sole waiter is the value dropped and the
                 // strategy registration cancelled.
-                if ((callbacks_[valueForNotification].Count == 1) && (callbacks_[valueForNotification][0] == toCancel))
+                if (callbacks_[valueForNotification].Count == 0)
                 {
                     callbacks_.Remove(valueForNotification);
                     this.ValueStrategy.CancelStatusNotification(valueForNotification, this.callbackFromPICAM_);
                 }
-                else
-                {
-                    callbacks_[valueForNotification].Remove(toCancel);
-                }
-                // TrySetCanceled has no effect if the task already completed because the status
-                // was reached first.
-                toCancel.TrySetCanceled();
-            }
+            }
+            // Outside the lock, as continuations may run inline.
+            toCancel.Cancel();
         }
 
         /// <summary>
@@ -232,5 +237,61 @@
         }
 
         private delegate bool setDelegate();
+
+        /// <summary>
+        /// One caller's wait for a status value, with its registration on that caller's token.
+        /// The registration is released whichever way the wait ends.
+        /// </summary>
+        private sealed class StatusWaiter
+        {
+            private readonly TaskCompletionSource<object> source_ = new TaskCompletionSource<object>();
+            private readonly object registrationLock_ = new object();
+            private CancellationTokenRegistration registration_;
+            private bool ended_;
+
+            public Task Task
+            {
+                get { return source_.Task; }
+            }
+
+            public void CancelWith(CancellationToken token, Action onCancel)
+            {
+                CancellationTokenRegistration registration = token.Register(onCancel);
+                lock (registrationLock_)
+                {
+                    if (!ended_)
+                    {
+                        registration_ = registration;
+                        return;
+                    }
+                }
+                // The wait ended before the registration could be stored, so it is released here.
+                registration.Dispose();
+            }
+
+            public void Complete()
+            {
+                ReleaseRegistration();
+                source_.TrySetResult(null);
+            }
+
+            public void Cancel()
+            {
+                ReleaseRegistration();
+                source_.TrySetCanceled();
+            }
+
+            private void ReleaseRegistration()
+            {
+                CancellationTokenRegistration registration;
+                lock (registrationLock_)
+                {
+                    ended_ = true;
+                    registration = registration_;
+                }
+                // Outside the lock, as Dispose may wait for a running cancellation callback.
+                registration.Dispose();
+            }
+        }
     }
 }
